The signature summary gives the signing time only after converting it to the viewer's local time. Two people in different time zones who open the same signed package therefore see different times, and neither can get the UTC value from the control to compare it with a log or a timestamp record. Hovering over the signing time should reveal the same moment in UTC, clearly marked as such and written alike on every machine. This should work however the summary is created. The visible local time and the placeholder for a missing date must stay as they are.

Both constructors start from an optional date, call ToLocalTime on it and put the formatted result into signingTimeText. Once that has happened, the original instant is gone from the control: only a string in the viewer's zone remains. For a signing time that is awkward, because the value is likely to be checked against something recorded elsewhere, and such records are often kept in UTC. The code does nothing to tell the reader which offset was applied, so the conversion has to be undone by hand, with daylight saving taken into account.

I want to keep the visible text exactly as it is, since local time is the friendlier default and its format comes from the string table. A tooltip on the same text block suits this well: it costs no layout space, needs no new element in the markup, and is there for whoever needs the exact reference. Switching the display itself to UTC would change what every user sees today, and an extra constructor parameter would make each caller decide something that can simply always be available.

The two constructors hold the same date logic twice: the same placeholder, the same conversion and the same format lookup. Adding the tooltip to each would mean two copies of a slightly subtle conversion that have to stay in step. I therefore move the logic into one private method, ShowSigningTime, that takes the nullable date, and have both constructors call it. The package-based constructor then asks for GetLatestDate once where it now asks twice, which should make no difference to the result as long as the package gives the same answer each time, as it probably does.

The subtle part is DateTime.Kind. ToLocalTime treats a value of unspecified kind as UTC, while ToUniversalTime treats the same value as local. If I called ToUniversalTime on the incoming date directly, an unspecified value would be shifted the wrong way and the tooltip would contradict the text under it. So I convert to local first, just as the code does now, and derive the UTC value from that local result. Its kind is Local, so the way back is well defined, and both strings describe one instant. A short comment in the method records this, because the direct call looks like an obvious simplification.

Take 2024-07-01 22:30:00 with unspecified kind on a machine two hours ahead of UTC. The present lines turn it into 00:30 on 2 July, render that with the string-table format and offer nothing else. The new lines render the same 00:30 with the same format, and the tooltip reads "2024-07-01 22:30:00 UTC". Converting the raw value directly would have given 20:30, which is two hours off. A value already marked as UTC gives the same pair of results as the unspecified one.

When there is no date, signingTimeText still receives the translated placeholder, and the method returns before it touches the tooltip. There is no instant to describe, and a hint that repeats the placeholder would only be noise.

For the tooltip I use a fixed year-first pattern with a literal UTC suffix and the invariant culture. Without the invariant culture, the time separator and even the calendar could follow the user's regional settings, which would defeat the aim of a string that looks the same everywhere. The suffix needs no translation, so I do not need a new string-table entry. The only new import is System.Globalization, and I extend the comment at the top so that it mentions the hover text.

A test should build the control through the constructor that takes computed values, on an STA thread, and check the tooltip for the same instant given as UTC, as unspecified and as local: all three must yield one identical string. It should also pin that a null date leaves the tooltip unset while the placeholder appears, and that the visible text still equals the local time in the string-table format. One run under a culture with a different calendar would guard the invariant formatting.

@@ -3,9 +3,11 @@
  * timestamp and other-file counts, plus an optional export action. One constructor reads these
  * values from a ZipPackage; the other takes values already computed. Both localize the labels
  * first. SetExportData must be called before the export button is used, because the click handler
- * invokes the stored callback with the stored file name and bytes.
+ * invokes the stored callback with the stored file name and bytes. The signing time is shown in
+ * local time, and its tooltip gives the same instant in UTC.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,23 +34,8 @@
 		InitializeComponent();
 		Localize();
 		sourceName = name;
-		System.Windows.Controls.TextBlock timeBlock = signingTimeText;
+		ShowSigningTime(package.GetLatestDate());
 		int smimeCount = 0;
-		string dateText;
-		// With no date in the package, a translated placeholder is shown. Otherwise the latest
-		// date is converted to local time and formatted with a format string from the string
-		// table.
-		if (!package.GetLatestDate().HasValue)
-		{
-			dateText = Localizer.Translate(StringTable.Get(1964096729));
-		}
-		else
-		{
-			DateTime value = package.GetLatestDate().Value;
-			value = value.ToLocalTime();
-			dateText = value.ToString(StringTable.Get(1964082619));
-		}
-		timeBlock.Text = dateText;
 		// Without a manifest, the S/MIME count stays zero.
 		if (package.GetManifest() != null)
 		{
@@ -71,19 +58,7 @@
 		InitializeComponent();
 		Localize();
 		sourceName = name;
-		System.Windows.Controls.TextBlock timeBlock = signingTimeText;
-		string dateText;
-		if (!signingTime.HasValue)
-		{
-			dateText = Localizer.Translate(StringTable.Get(1964096729));
-		}
-		else
-		{
-			DateTime value = signingTime.Value;
-			value = value.ToLocalTime();
-			dateText = value.ToString(StringTable.Get(1964082619));
-		}
-		timeBlock.Text = dateText;
+		ShowSigningTime(signingTime);
 		smimeCountText.Text = smimeCount.ToString();
 		signaturesText.Text = signatureCount.ToString();
 		timestampsText.Text = timestampCount.ToString();
@@ -117,6 +92,24 @@
 		dataCallback.Invoke(exportFileName, exportData);
 	}
 
+	/// <summary>
+	/// Shows the time in local time, with the same instant in UTC as tooltip. Without a time, a
+	/// translated placeholder is shown and no tooltip is set.
+	/// </summary>
+	private void ShowSigningTime(DateTime? signingTime)
+	{
+		if (!signingTime.HasValue)
+		{
+			signingTimeText.Text = Localizer.Translate(StringTable.Get(1964096729));
+			return;
+		}
+		// ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime reads it as local.
+		// Deriving the UTC value from the local one keeps both texts on the same instant.
+		DateTime localTime = signingTime.Value.ToLocalTime();
+		signingTimeText.Text = localTime.ToString(StringTable.Get(1964082619));
+		signingTimeText.ToolTip = localTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+	}
+
 	private void Localize()
 	{
 		signingTimeLabel.Text = Localizer.Translate(StringTable.Get(1964096649));
